While an inventory list is printing, the wait message always shows the same fixed text, so the user cannot tell which printout is in progress. The program that starts the print should be able to supply a title that appears in the message, through a property called PrintTitle. Without a title, or with a blank one, the message must read exactly as it does today.

The wait message is a string literal passed straight to ProgiCentr.Run in the initialization block, so every print shows "Trwa drukowanie.Proszę czekać ...". The comment above that call says the message is on screen for the whole time the list is being written, which makes it the natural place to tell the user what is being printed. At present nothing a caller can set influences that text.

I want the caller to supply only the title, while this class keeps the wording. Letting callers pass a whole message would be slightly simpler, but each of them would then have to repeat the Polish phrase and the request to wait, and the wording would drift. A settable property also suits the way the class is used: Drukuj calls Provide(this) and then Run() as separate steps, so there is a point between them where a title can be assigned. Neither signature has to change, and Drukuj compiles as it stands.

With PrintTitle left at null, the present lines and the new ones both show "Trwa drukowanie.Proszę czekać ...". I keep that text character for character, including the missing space after the full stop, because correcting it is a separate matter. With PrintTitle set to " Magazyn 3 ", the present code has no place for the value, whereas the new code shows "Trwa drukowanie: Magazyn 3. Proszę czekać ...". The title is trimmed first, so stray spaces around it do not end up next to the colon or the full stop.

A title of only spaces becomes empty after trimming and falls back to the default message, which avoids a colon followed by nothing. Braces in a title are harmless, because the title is an argument to string.Format and not part of the format string. A title that already ends with a full stop gets a second one, and I accept that instead of guessing at punctuation. The text is computed when ProgiCentr.Run is called, so a title assigned after that point does not alter a message already on screen; the comments on the property and at the call both say to set it before Run. I do not shorten long titles, since the width available in the message window still has to be checked. It also has to be checked that the class's field registration is indifferent to one more string member, which is probably so.

A test should pin down the text handed to ProgiCentr.Run in four cases: no title, a title of only spaces, an ordinary title with surrounding spaces, and a title containing braces. The first two must give the existing message exactly, because that is what Drukuj gets today without setting anything. The other two must give the titled form, with the spaces trimmed and the braces intact.

@@ -21,6 +21,30 @@
         public Wydruk TaskWydruk;
 
         public EMat.AllPrograms.IiCentr ProgiCentr;
+
+        /** Message shown when no title is given. */
+        private const string DefaultMessage = "Trwa drukowanie.Proszę czekać ...";
+
+        /** Message shown when a title is given; {0} stands for the title. */
+        private const string TitledMessage = "Trwa drukowanie: {0}. Proszę czekać ...";
+
+        /** Title of the printout, shown in the message. Set it before Run.
+            When it is null or blank, the message without a title is shown. */
+        public string PrintTitle { get; set; }
+
+        /** Text of the message for the current title. */
+        private string MessageText
+        {
+            get
+            {
+                string title = (PrintTitle == null) ? "" : PrintTitle.Trim();
+                if (title.Length == 0)
+                {
+                    return DefaultMessage;
+                }
+                return string.Format(TitledMessage, title);
+            }
+        }
 
         /** Creates a new instance of Prosze_czekac_ program. */
         public Prosze_czekac_() {
@@ -62,7 +86,8 @@
                 ProgiCentr = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiCentr>(this);
                 // The message is shown before the print starts, so the user sees it for the whole
                 // time the list is being written.
-                ProgiCentr.Run("Trwa drukowanie.Proszę czekać ...");
+                // The title is read only here, so a caller has to set PrintTitle before Run.
+                ProgiCentr.Run(MessageText);
                 // The same rule applies to the print task: any earlier instance is terminated
                 // before a new one is created.
                 if (TaskWydruk!=null)
